Several tank tests leak static state into each other. Define.GAME_MODE and Time.timeScale are static and are never put back, so after any test that switches to mode 2 the next test that expects mode 0 runs in the wrong mode. Its spawn timer and jet directions are then wrong, and whether it passes depends on the order xUnit happens to pick. The final-score test also reads the high score table without setting it first, so it depends on what earlier tests filed. Every test should start from mode 0, normal time and a known table.

The file's header says that tests needing another mode set the static Define.GAME_MODE before Load. Three tests do so: SpawnTimerFollowsModeAndScore, SpawnsKeepTheirStreakLimits and SpecialModeSendsEnemiesRight. None of them sets it back. The first two end their loops in mode 2, and the third never leaves it. Nothing in this class ever sets the mode back to 0 at the end of a test. Load probably does not touch it either, because the header tells a test to set the mode before Load precisely so that Load will use it.

Most of the other tests quietly assume mode 0. EnemiesSpawnOnTheTimerFromAWalkingPoint says in its own comment that the spawn on the 250th step "matches the mode 0 timer for score 0". The table in SpawnTimerFollowsModeAndScore gives 250 for mode 0 and 140 for mode 2 at score 0. So if that test runs right after SpecialModeSendsEnemiesRight, an enemy appears after 140 steps, and `Assert.Equal(0, Enemies())` fails at step 249. EnemiesFlyAndChangeFrames expects the grey jet to move by -0.2 per step, but mode 2 is the mode that sends enemies right. The outcome of these tests therefore depends on the order of execution. xUnit does not promise that order, so the bug is real even if the suite happens to pass today.

Time.timeScale has the same problem on a smaller scale. NoSpawnWhileTimeIsScaledOrTheGameIsOver sets it to 0.5 and puts it back by hand a few lines later. If the game code or a later test ever leaves it changed, every step-count assertion in the class drifts.

The third piece of shared state is the PlayerPrefs high score table. HighScoreTableTakesEachRank seeds all five rows on each pass, so it is safe. FinalScoreCountsUpShowsDigitsAndFilesTheScore does not seed anything, yet it asserts that HighScore1 becomes 1230. Today that passes only because nothing else in this class files a larger score. A higher HighScore1 left behind by any other test, in this class or elsewhere, would push 1230 down to a lower row and break the assertion. The same gap weakens its claim that a score is filed once per result. The test checks only that HighScore1 is still 1230 after the score is raised to 120000. A second filing of 1230 would go unnoticed, because 1230 would simply land in the second row.

For the mode and the time scale, the natural fix comes from the way xUnit works. It builds a fresh instance of the test class for every test. A parameterless constructor on TankTests therefore runs before each test. The class has no constructor today, so the implicit one already chains to Play's parameterless constructor. An explicit one that sets Define.GAME_MODE to 0 and Time.timeScale to 1 keeps that chain and runs after whatever Play does.

I consider restoring the values at the end of each test that changes them instead. That is three places to remember today and more later, and it does not help when an assertion throws halfway through. Making the class IDisposable is also unattractive. Play may already manage its own teardown, and hiding or bypassing a base Dispose is a worse risk than a reset at the start. Resetting on entry covers every test, including ones not yet written, and needs nothing from the base class. The mode-changing tests keep setting GAME_MODE before Load as they do now. The reset only decides where each test begins.

For the high score table I introduce one small static helper that writes five scores and five dates into the HighScore1 to HighScore5 and Date1 to Date5 keys. HighScoreTableTakesEachRank already has exactly that loop inline, so I move the loop into the helper and call it with the test's table and dates lists. Its behaviour stays the same, because the seeding still happens before the lists are mutated by Insert. The helper takes IList, so it accepts both the List objects in that test and plain arrays.

FinalScoreCountsUpShowsDigitsAndFilesTheScore then seeds 1000, 800, 600, 400, 200 with dates d1 to d5 before Load. This matches the order the other table test uses. All five values are below 1230, so the existing HighScore1 and Date1 assertions keep their meaning. The insertion rule is the one the other table test encodes: the score goes before the first row it equals or beats. By that rule, rows 2 to 5 should now read 1000, 800, 600, 400 with dates d1 to d4, and 200 drops off the end. I assert that shift.

After the score is raised to 120000 and 1000 steps run, the old check on HighScore1 stays. I add a check that HighScore2 is still 1000. Under the current lines, a second filing of 1230 would leave HighScore1 at 1230 and pass silently. With the new check, HighScore2 would read 1230 and the test would fail. I reword the comment there so it names both rows.

In EnemiesSpawnOnTheTimerFromAWalkingPoint I also pin the mode 0 assumption directly, by asserting that the manager's spawn_timer is 250 right after the first spawn. SpawnTimerFollowsModeAndScore already shows that spawn_timer holds the computed timer value, 250 for mode 0 at score 0, rather than a running countdown. The score is still 0 there because nothing has hit an enemy. If the mode ever leaks again, this check fails with a clear 250-versus-140 message instead of an unrelated count mismatch.

Two examples show the effect. Suppose SpecialModeSendsEnemiesRight runs first and leaves GAME_MODE at 2, and EnemiesFlyAndChangeFrames runs next. Today the grey jet starts in mode 2, and the assertion expecting x = -1 after five steps breaks under mode 2 movement. With the constructor, the mode is 0 again, and the jet moves -0.2 per step to -1 as the test expects. Now suppose some other test left HighScore1 at 5000. Today the final-score test files 1230 into the second row and fails on HighScore1. With the table seeded, 1230 is always the top row.

The header comment currently says only that tests set the mode before Load. It becomes incomplete once the class resets the statics, so I extend it. It will say that mode and time scale return to mode 0 and normal speed before every test, and that tests reading the high score table seed it themselves. No test loses a check, and the mode-switching tests behave exactly as before.

@@ -2,8 +2,11 @@
  * Tests of TankScene that load the scene through the Play harness, advance it with "step N" and
  * "fire" commands, set component fields directly, and then check texts, material names, positions,
  * played sounds and live objects. The two static helpers are shared by many tests: Spawn drops an
- * enemy prefab at a chosen point, and Enemies counts live enemies by name. Tests that need another
- * mode set the static Define.GAME_MODE before Load. Tests that read frame counts assume each step
+ * enemy prefab at a chosen point, and Enemies counts live enemies by name. The statics a test may
+ * change, Define.GAME_MODE and Time.timeScale, are put back to mode 0 and normal speed before every
+ * test, and the tests that read the high score table seed it first, so no test depends on the
+ * order in which the others ran. Tests that need another mode set Define.GAME_MODE before Load.
+ * Tests that read frame counts assume each step
  * advances physics by 0.02 seconds, as the bullet and jet traces below show.
  */
 using System;
@@ -37,6 +40,30 @@
 	/// leaves that list.
 	/// </summary>
 	static int Enemies() { return Engine.objects.Count(o => enemy_names.Contains(o.name)); }
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. GAME_MODE and
+	/// timeScale are static and outlive the test that set them: without the reset, a test that
+	/// ends in mode 2 would make the next mode 0 test spawn on the wrong timer and fly its jets
+	/// the wrong way.
+	/// </summary>
+	public TankTests()
+	{
+		Define.GAME_MODE = 0;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Writes the five high score rows and their dates, so a test that reads the table starts from
+	/// known values rather than whatever an earlier test filed.
+	/// </summary>
+	static void SeedHighScores(IList<int> table, IList<string> dates)
+	{
+		for (int i = 0; i < 5; i++) {
+			PlayerPrefs.SetInt("HighScore" + (i + 1), table[i]);
+			PlayerPrefs.SetString("Date" + (i + 1), dates[i]);
+		}
+	}
 
 	/// <summary>
 	/// The countdown digit drops every 50 steps. The bullet is still locked when the digit reads 0,
@@ -140,6 +167,9 @@
 		Assert.Equal(0, Enemies());
 		Do("step");
 		Assert.Equal(1, Enemies());
+		// The manager holds the mode 0 timer, which is only true because every test starts in mode
+		// 0 whatever the previous test left behind.
+		Assert.Equal(250, Get<EnemyManager>().spawn_timer);
 		// The spawn point stays inside [-95, -62.5] and covers more than 10 units of it, so it
 		// moves rather than sitting still.
 		Assert.All(ys, y => Assert.InRange(y, -95, -62.5f));
@@ -382,6 +412,9 @@
 	[Fact]
 	public void FinalScoreCountsUpShowsDigitsAndFilesTheScore()
 	{
+		// The table is seeded below the score, so 1230 takes the first row, pushes the others down
+		// one and drops 200.
+		SeedHighScores(new[] { 1000, 800, 600, 400, 200 }, new[] { "d1", "d2", "d3", "d4", "d5" });
 		Load("TankScene");
 		Do("step");
 		Get<Numbers>().score = 1230;
@@ -400,12 +433,18 @@
 		}
 		Assert.Equal(1230, PlayerPrefs.GetInt("HighScore1"));
 		Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), PlayerPrefs.GetString("Date1"));
-		// Only the display is capped at 99999. The table keeps 1230, so a score is filed once per
-		// result.
+		int[] shifted = { 1000, 800, 600, 400 };
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(shifted[i], PlayerPrefs.GetInt("HighScore" + (i + 2)));
+			Assert.Equal("d" + (i + 1), PlayerPrefs.GetString("Date" + (i + 2)));
+		}
+		// Only the display is capped at 99999. The table keeps 1230 on top and 1000 below it, so a
+		// score is filed once per result.
 		Get<Numbers>().score = 120000;
 		Do("step 1000");
 		Assert.Equal(99999, Get<FinalScore>().shown);
 		Assert.Equal(1230, PlayerPrefs.GetInt("HighScore1"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("HighScore2"));
 	}
 
 	[Fact]
@@ -414,10 +453,7 @@
 		foreach (int score in new[] { 600, 450, 350, 250, 150, 50 }) {
 			List<int> table = new List<int> { 500, 400, 300, 200, 100 };
 			List<string> dates = new List<string> { "d1", "d2", "d3", "d4", "d5" };
-			for (int i = 0; i < 5; i++) {
-				PlayerPrefs.SetInt("HighScore" + (i + 1), table[i]);
-				PlayerPrefs.SetString("Date" + (i + 1), dates[i]);
-			}
+			SeedHighScores(table, dates);
 			// The expected table inserts the score before the first entry it equals or beats, and
 			// only the first five entries are checked, so the last one drops. For 350 the index is
 			// 2, giving 500, 400, 350, 300, 200. For 50 there is no index and the table is
